The death state has two ways to go wrong at the end of a character's life. First, once the death delay has run out, `OnDeath` is called again on every frame for as long as the state stays current. Anything it does, such as expelling items or counting achievements, can repeat. Second, death only fires once the animator reports the named death animation as finished. If that animation is missing, misnamed or never played, the character stays dead-flagged with its collider off forever. Death should be reported exactly once and must always eventually happen.

`OnUpdate` reads the current animator state on layer 0 and treats the death animation as complete when `info.IsName(m_animationName)` holds and `info.normalizedTime >= 1f - Time.fixedDeltaTime`. Only then does it count `m_deathDelayTimeLeft` down by `Time.deltaTime`. Once that countdown is at or below zero it calls `OnDeathDelayTimeElapse`, which forwards to `Character.OnDeath(m_updateDeathAchievements, m_canExpelItems)`. The comment there already admits the flaw: nothing stops the call, so it repeats every frame while this state is current.

Take the normal case with both delay constants at zero and a fixed step of 0.02. On the first frame where normalizedTime reaches 0.98, the delay drops from 0 to a negative value and `OnDeath` runs. Normalized time keeps growing past 1 on a clamped or looping clip, so the next frame runs it again, and the frame after. `Character` builds this state with `updateDeathAchievements` and `canExpelItems` passed straight through. A repeated `OnDeath` therefore probably means repeated item drops and repeated achievement updates, unless `OnDeath` itself changes state every time. I don't want to rely on that.

The second gap is the opposite case. Suppose the clip named by `m_animationName` doesn't exist in the controller. Or suppose the `Dead` trigger set in `OnEnter` moves the animator to a state with another name. Then `IsName` is false forever and the countdown never starts. The character has already been marked `Dead`, its XZ velocity is stopped and its collider is disabled, yet `OnDeath` never fires. It becomes an invisible, unkillable husk.

For the first problem, a simple latch is enough. A private `m_hasDied` flag is set inside `OnDeathDelayTimeElapse` before `OnDeath` is called. `OnUpdate` returns right after `base.OnUpdate()` whenever the flag is set. Setting it before the call matters. If `OnDeath` somehow re-enters this state's update, for example through a state change that ticks once more, the second pass still sees the flag. I keep `base.OnUpdate()` ahead of the early return so the base class behaviour is unchanged. I considered resetting `m_deathDelayTimeLeft` to a large value instead, but a flag states the intent directly and doesn't overload the meaning of the timer.

For the second problem, I add a wait limit. While the animation is not complete, a new `m_animationWaitTime` accumulates `Time.deltaTime`. Once it reaches a new `DeathAnimationTimeout` constant of 5 seconds, the animation is treated as complete and the normal delay countdown proceeds. Checking up front whether the animator has a state with that name is tempting. But it wouldn't cover the case where the state exists and the animator simply never reaches or leaves it as expected. A time bound covers every way the completion check can fail to become true. Five seconds is well beyond a typical death clip, so ordinary deaths are untouched. The cost is that a death animation longer than five seconds would now be cut short. I note that beside the constant so whoever lengthens a clip sees it.

With a misnamed animation and a 0.02 frame time, the present lines never call `OnDeath`. With the new lines, the wait time reaches 5 after about 250 updates. `animationComplete` becomes true, the zero delay goes negative on that same frame, and `OnDeath` is called once. With a correct animation that ends at normalizedTime 0.98 on frame N, the new lines call `OnDeath` on frame N only. On N+1 and later, `OnUpdate` returns right after the base update.

Both new fields are set in the constructor next to the other fields. `DeathObjectSwapper` only checks the state's type, and `Character` still builds it with the same four arguments, so neither needs to change. I also rewrite the comment that says `OnDeath` runs every frame, since it would no longer be true. The comments near the constants and fields say what each new value is for.

A test should cover three cases. With a completing animation, `OnDeath` is invoked exactly once across many further updates. With a state name the animator never reports, `OnDeath` is invoked once after about `DeathAnimationTimeout` seconds of updates and never before. With a short clip, the timeout doesn't delay or change the normal path.

@@ -7,9 +7,17 @@
 	public class DeathState : CharacterState {
         private const float CharacterDeathDelay = 0f;           // seconds
         private const float CharacterDeathDelayVariance = 0f;   // +/- seconds from character death delay
+        private const float DeathAnimationTimeout = 5f;         // seconds to wait for the death anim before treating it as done
+                                                                // (death anims longer than this get cut short)
         
         // countdown until finish
         private float m_deathDelayTimeLeft;
+        
+        // time spent waiting for the death animation to report completion
+        private float m_animationWaitTime;
+        
+        // set once OnDeath has been called, so it only ever runs once
+        private bool m_hasDied;
         
         // animation name of the death anim
         private string m_animationName;
@@ -27,6 +35,8 @@
             m_animationName = animationName;
             m_updateDeathAchievements = updateDeathAchievements;
             m_canExpelItems = canExpelItems;
+            m_animationWaitTime = 0f;
+            m_hasDied = false;
         }
         
         public override void OnEnter () {
@@ -47,19 +57,31 @@
         public override void OnUpdate () {
             base.OnUpdate ();
             
+            // once the character has died there is nothing left for this state to do
+            if (m_hasDied) {
+                return;
+            }
+            
             // trigger the delay timer only after the death animation is complete
             AnimatorStateInfo info = Character.Animator.GetCurrentAnimatorStateInfo(0);
             // The one fixed step of slack lets the end count even when the normalized time stops
             // just short of 1.
             bool animationComplete = info.IsName(m_animationName) && info.normalizedTime >= 1f - Time.fixedDeltaTime;
+            if (!animationComplete) {
+                // The named animation may be missing or never reached, so don't leave the
+                // character dead-flagged with no collider forever.
+                m_animationWaitTime += Time.deltaTime;
+                if (m_animationWaitTime >= DeathAnimationTimeout) {
+                    animationComplete = true;
+                }
+            }
             if (animationComplete) {
                 // the animation is complete, so count down the death delay
                 m_deathDelayTimeLeft -= Time.deltaTime;
                 
                 // the death delay time has finished its countdown for this character
                 if (m_deathDelayTimeLeft <= 0f) {
-                    // Nothing stops this once the delay has run out, so OnDeath is called every
-                    // frame while this state stays current.
+                    // OnDeath runs exactly once; later updates return early above.
                     OnDeathDelayTimeElapse();
                 }
             }
@@ -73,6 +95,8 @@
         /// Occurs when the death delay timer has elapsed - the character has died here.
         /// </summary>
         private void OnDeathDelayTimeElapse() {
+            // latch before calling out, in case OnDeath leads back into this state's update
+            m_hasDied = true;
             this.Character.OnDeath(m_updateDeathAchievements, m_canExpelItems);
         }
 	}
